On the memory tab, every newly shown key jumps back to its read-write memory, even when the user was just viewing read-only memory. Comparing read-only contents across keys means picking it again each time. Keep the user's last choice whenever the next key has it.

InitializeMemories decides the selection purely from what the key contains: if SecureMemoryRW is neither empty nor null it selects memoryNameRW, and only otherwise does it consider memoryNameRO. What the user picked for the previous key plays no part. AksViewContainerForm holds one PrilerenKeyDetailsControl as a member, so the same instance probably serves one key after another, and a choice remembered in the control carries over for as long as that instance lives.

The natural place to learn the choice is the SelectedIndexChanged handler, but it also runs when SelectMemory sets the selection from code. Recording every change would be wrong: a key with only read-only memory would select it automatically, and that would then count as a preference. I could add a flag around the automatic selection, but it is simpler to record only while the combo offers more than one item, because only then is there a choice. With both memories present, the automatic selection either repeats the remembered name or falls back to read-write, so recording it does no harm.

Take a user who picks read-only on a key with both memories and then opens another key with both. Today the second key comes up on memoryNameRW; with the remembered name it comes up on memoryNameRO. If the second key has RW "AAAA" and an empty RO, fKeepRO is false and read-write is selected, as now. The remembered name survives that key, since a single item records nothing, so a third key with both opens on read-only again. Before any choice the name is empty and read-write stays the default.

A test should pin down those sequences, plus switching back to read-write, which must replace the earlier choice. It should also cover a key whose RO is null while read-only is remembered: the null check must let read-write win. One thing still has to be checked: I rely on the form clearing the combo between keys, so that leftover items do not inflate the count. The summary on InitializeMemories has to describe the new order too.

@@ -217,8 +217,15 @@
 		#region Key Memories
 
 		/// <summary>
-		/// Null or empty memories are skipped. Read-write is selected when present, otherwise
-		/// read-only, and the selection fires SelectedIndexChanged, which fills the editor.
+		/// Name of the memory last selected while the combo offered a choice. It outlives the
+		/// shown key, so that the next key can open on the same memory.
+		/// </summary>
+		private string _lastMemoryName = string.Empty;
+
+		/// <summary>
+		/// Null or empty memories are skipped. Read-only is selected when it was the last choice
+		/// and the key has it; otherwise read-write is selected when present, and read-only when
+		/// not. The selection fires SelectedIndexChanged, which fills the editor.
 		/// </summary>
 		private void InitializeMemories(Aladdin.VendorCenter.FactoryDB.IKeyInfo inKeyInfo)
 		{
@@ -237,7 +244,10 @@
 					AddMemory(memoryNameRW, inKeyInfo.SecureMemoryRW);
 				}
 
-				if((inKeyInfo.SecureMemoryRW != string.Empty) && (inKeyInfo.SecureMemoryRW != null))
+				bool fKeepRO = (_lastMemoryName == memoryNameRO)
+					&& (inKeyInfo.SecureMemoryRO != string.Empty) && (inKeyInfo.SecureMemoryRO != null);
+
+				if(!fKeepRO && (inKeyInfo.SecureMemoryRW != string.Empty) && (inKeyInfo.SecureMemoryRW != null))
 				{
 					SelectMemory(memoryNameRW);
 				}
@@ -344,6 +354,12 @@
 			if(selectedMemoryItemInfo == null)
 			{
 				return;
+			}
+
+			// With a single item there is nothing to choose, so that selection is not remembered.
+			if(uxMemoryEditorSelectorComboBoxEdit.Properties.Items.Count > 1)
+			{
+				_lastMemoryName = selectedMemoryItemInfo.Name;
 			}
 
 			// BeginUpdate/EndUpdate wraps the length and content changes so that the editor
